The recently added/modified album view only knows a thumbnail size for those two album kinds. When it shows any other item, ViewThumbnailSize keeps whatever the previous album left behind. If nothing suitable was shown before, it stays at 0.0, so the size depends on browsing order. Let a view be given its own size for such items, settable from XAML or code and taking effect straight away if changed while the view is on screen. Unusable sizes should be refused. Views that do not opt in must behave exactly as they do now.

UpdateThumbnailSize is where the view decides how large its thumbnails are. It takes the view model's ItemContext as a MiniHubSmartAlbum, translates the album's type into AlbumType, and copies AddedSetting.ThumbnailSize.Value or ModifiedSetting.ThumbnailSize.Value into ViewThumbnailSize. Those are the only two assignments there. The final else branch holds nothing but a Trace.Assert whose condition is the constant true, so it never fires and has no effect on the size.

The consequence is that the size for any other item is an accident of history. ViewThumbnailSizeProperty is registered without metadata, so a fresh view starts at 0.0. If the first thing it sees is a smart album of another type, it remains at 0.0. If an added album came first, the other album inherits that album's size. The same item can therefore look different depending on what was opened before it, and nothing in the view lets its author say what the size ought to be.

There are really two routes into this gap. One is a MiniHubSmartAlbum whose type maps to neither Added nor Modified, which reaches the empty else branch. The other is an ItemContext that is not a MiniHubSmartAlbum at all, where the cast gives null and the whole block is skipped. Covering only the first would leave the second with the same stale size, so I want both to end in the same place.

I considered simply giving ViewThumbnailSizeProperty a sensible default in its metadata. That would cure the 0.0 case, but not the inherited one, because once UpdateThumbnailSize has written a value, the default no longer shows. It would also change the starting value for every view, whether or not anybody wants that. Borrowing AddedSetting's size for unknown albums is no better: it silently ties unrelated items to an entry the user adjusts for something else.

So I prefer a separate dependency property, FallbackThumbnailSize, next to the two that are already registered. A dependency property suits this class because it can be set as an attribute, through a style or by a binding, as well as from a subclass constructor. ViewThumbnailSize stays the one value that consumers read, so whatever already binds to it does not need to learn about the option. It merely gets a deliberate number where it used to get a leftover.

The property needs a way to say that it is off. Zero is tempting but it is a poor marker, since 0.0 is precisely the meaningless size I am trying to avoid. I use double.NaN, the convention WPF itself follows for an automatic Width or Height. With NaN as the default, ApplyFallbackThumbnailSize does nothing, and the two routes leave ViewThumbnailSize alone exactly as they do now. Neither of the existing subclasses has to change.

Because the value ends up as a thumbnail size, I want bad input rejected where it is set and not discovered later in layout. A validation callback accepts NaN or a finite number greater than zero, and turns down zero, negatives and both infinities. WPF reports a refused value with an ArgumentException from SetValue, so a mistake surfaces at the assignment. The default has to pass the same check during registration, and NaN does.

Take a view with the option at 96, an added entry of 120, and an album of some other type opened first. Under the present lines AlbumType is updated, neither comparison holds, and ViewThumbnailSize reads 0.0. Under the new lines AlbumType is updated in the same way, the else branch then applies the option, and ViewThumbnailSize reads 96. With the option left at NaN, the same sequence still gives 0.0.

Now open the added album first and the other one second. Today the size goes to 120 and stays at 120 for the second album. With the option at 96 it goes to 120 and then to 96, and returning to the added album takes it back to 120, because the Added branch still reads its own setting. An item context that is no smart album gives the same 96, although AlbumType keeps its last value there, as it does now.

A null ItemContext deserves separate treatment. There is nothing to size in that state, and the context may probably pass through null while the user moves between albums. Applying the option then could make the thumbnails jump for a moment. I therefore test ViewModel.ItemContext for null before applying it on the second route, and a null context keeps leaving both AlbumType and the size untouched. A missing view model is still handled by the outer check.

Changing the option on a visible view should have an effect without waiting for another album to be opened, so the property carries a change callback that runs UpdateThumbnailSize again. It does so only when IsLoaded is true. That guard matters: the settings entries are filled by subclass constructors, and reading them too early throws a NullReferenceException. A value set in markup during construction must not trigger that, and it need not, since the size is recomputed on load anyway.

Running the full UpdateThumbnailSize from the callback, and not just writing the new number, keeps the choice in one place. If an added album is showing, the callback rereads AddedSetting and the option does not override it. Switching the option back to NaN leaves the current size standing until an added or modified album comes along. I find that acceptable, because off means that the view keeps what it has, which is the rule it follows today.

Several comments become incomplete once this exists. The registration comment says the size holds 0.0 until an added or modified album is found, and the comment above the cast says other contexts leave the size unchanged. Both need the new condition, and the file header and the summary on UpdateThumbnailSize should mention it too. I leave the inert Trace.Assert where it is, since whether reaching that branch deserves a real complaint is a different question.

Tests should pin the default first: with the option unset, an album of another type leaves ViewThumbnailSize as it was, both from 0.0 and from 120. With 96 set, they should cover the other smart album type, a context that is no smart album, a null context that changes nothing, and a return to an added or modified album. One more should change the option on a loaded view, and one should check that 0, a negative and an infinity are refused while NaN is accepted.

@@ -2,7 +2,9 @@
  * Views for recently added or recently modified photo and video smart albums, created fresh per
  * request. The base view holds two settings entries, one for added and one for modified albums. It
  * copies the matching entry's thumbnail size into ViewThumbnailSize, choosing the entry from the
- * current album's smart album type. This is recomputed on load, whenever the view model's
+ * current album's smart album type. For an item context that matches neither entry it uses
+ * FallbackThumbnailSize, when that is set. This is recomputed on load, whenever
+ * FallbackThumbnailSize changes on a loaded view, whenever the view model's
  * ItemContext changes, and whenever the view model's ThumbnailSize changes, which is watched
  * through a PropertyBinding released by Dispose. Subclass constructors fill AddedSetting,
  * ModifiedSetting and DataContext, all of which the handlers read after loading.
@@ -38,11 +40,21 @@
 
         /// <summary>
         /// Registered without metadata, so it holds 0.0 until UpdateThumbnailSize first finds an
-        /// added or modified album.
+        /// added or modified album, or another item while FallbackThumbnailSize is set.
         /// </summary>
         public static readonly DependencyProperty ViewThumbnailSizeProperty =
             DependencyProperty.Register(
                 "ViewThumbnailSize", typeof(double), typeof(PhotoVideoRecentlySmartAlbumView));
+
+        /// <summary>
+        /// Defaults to NaN, which means that no fallback is set and ViewThumbnailSize keeps its
+        /// previous value for items that are neither added nor modified albums.
+        /// </summary>
+        public static readonly DependencyProperty FallbackThumbnailSizeProperty =
+            DependencyProperty.Register(
+                "FallbackThumbnailSize", typeof(double), typeof(PhotoVideoRecentlySmartAlbumView),
+                new PropertyMetadata(double.NaN, FallbackThumbnailSizeChanged),
+                IsValidFallbackThumbnailSize);
 
         /// <summary>
         /// Watches the view model's ThumbnailSize; it is created in self_Loaded and released in
@@ -87,6 +99,27 @@
             UpdateThumbnailSize();
         }
 
+        /// <summary>
+        /// Accepts NaN, which switches the fallback off, or a finite size greater than zero.
+        /// </summary>
+        static bool IsValidFallbackThumbnailSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size > 0.0 && !double.IsInfinity(size));
+        }
+
+        static void FallbackThumbnailSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PhotoVideoRecentlySmartAlbumView)d;
+
+            // Before loading, the settings entries may not be assigned yet; the update made on
+            // load picks up the new value then.
+            if (view.IsLoaded)
+            {
+                view.UpdateThumbnailSize();
+            }
+        }
+
         void self_Unloaded(object sender, RoutedEventArgs e)
         {
             // Only the ItemContext handler is removed here; the ThumbnailSize watcher stays alive
@@ -133,6 +166,17 @@
             set { SetValue(ViewThumbnailSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Get or set the thumbnail size used for items that are neither added nor modified
+        /// albums. NaN, the default, keeps the previous size for them. Zero, negative and
+        /// infinite sizes are rejected with an ArgumentException.
+        /// </summary>
+        public double FallbackThumbnailSize
+        {
+            get { return (double)GetValue(FallbackThumbnailSizeProperty); }
+            set { SetValue(FallbackThumbnailSizeProperty, value); }
+        }
+
         void ItemContextChanged(object sender, EventArgs e)
         {
             UpdateThumbnailSize();
@@ -141,6 +185,7 @@
         /// <summary>
         /// Example: for an album whose type maps to Added, ViewThumbnailSize takes
         /// AddedSetting.ThumbnailSize.Value, and for Modified it takes ModifiedSetting's value.
+        /// For any other item it takes FallbackThumbnailSize, provided that one is set.
         /// Both settings must be assigned beforehand, as the subclass constructors do, or reading
         /// them throws a NullReferenceException.
         /// </summary>
@@ -148,8 +193,8 @@
         {
             if (ViewModel != null)
             {
-                // Only MiniHubSmartAlbum contexts are handled; any other item context leaves
-                // AlbumType and the size unchanged.
+                // Only MiniHubSmartAlbum contexts have a type; any other item context leaves
+                // AlbumType unchanged and can only receive the fallback size.
                 var album = ViewModel.ItemContext as MiniHubSmartAlbum;
                 if (album != null)
                 {
@@ -166,10 +211,29 @@
                     }
                     else
                     {
-                        // For other album types, ViewThumbnailSize keeps its previous value.
+                        // For other album types, ViewThumbnailSize keeps its previous value unless
+                        // a fallback is set.
                         System.Diagnostics.Trace.Assert(true, "Error view!");
+                        ApplyFallbackThumbnailSize();
                     }
                 }
+                else if (ViewModel.ItemContext != null)
+                {
+                    // A null context has nothing to show, so the size is left alone in that case.
+                    ApplyFallbackThumbnailSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies FallbackThumbnailSize into ViewThumbnailSize; does nothing while it is NaN.
+        /// </summary>
+        void ApplyFallbackThumbnailSize()
+        {
+            var fallback = FallbackThumbnailSize;
+            if (!double.IsNaN(fallback))
+            {
+                ViewThumbnailSize = fallback;
             }
         }
 
